On the team member group settings page, the scroll position is lost whenever the page's view is torn down and built again while the page itself stays alive, as can happen in a pager. The user comes back to the top of the form and has to find the setting they were working on again.

The page should return to the vertical position it had when its view went away. A page shown for the first time should still open at the top, and a user who has already begun to scroll the new view should not be moved.

ViewDidLoad runs the base call, then InitView, then SetupRX. The header says it builds and styles the scroll view and asks the view model for its tiles, and the comment above InitTiles says that this happens on every ViewDidLoad. So each pass gives the page a new scroll view, and a new scroll view starts at offset zero. Nothing in these steps reads the offset of the view that went before, and the class has no place to keep it. That is the whole cause: the position lives only in a view that gets thrown away.

The fragment object is the natural owner of the value, because it can outlive its view. The page is created by the surrounding group fragment either from an existing group or from a team id and a club GUID, and the pager there probably keeps the instance while dropping the view of a page that is out of reach. A plain integer on the fragment covers that. I do not aim to survive a killed process: that needs the group itself to be restored too, which is a much larger job than a scroll offset.

For reading the value I want the last moment at which the view is certainly usable, which is OnDestroyView before the base implementation runs. The base class may release its views there, so the order matters. I could instead read the old ScrollView at the start of InitView, but that relies on the property still holding the dead view by then, and I would rather not depend on it. I could also give the scroll view a fixed id and let Android save its state, but that spreads the behaviour over an id and framework rules that nobody reading this class would see.

Putting the value back has a timing problem. Right after SetupRX the new view has not been measured, and a nested scroll view limits ScrollTo to the height of its content, so an immediate call would probably end at zero. Posting the call to the view makes it run after the view is attached and has had its first layout. This assumes the tiles are in place by then. InitTiles probably fills them synchronously, but that still has to be checked; if they arrive later, the offset would be cut to whatever height exists at that time.

The delay opens a gap of its own. If the view is destroyed again before the posted call has run, the new view still stands at zero, and saving that would wipe out the good offset. I therefore keep a flag that is true while a restore is queued, and saving leaves the stored number alone as long as it is set. The posted call also checks that its view is still the current one, and it scrolls only when the view is at zero, so a user who was quicker than the callback keeps their own position.

Take a user at offset 640 whose view is dropped and rebuilt. Today the page opens at 0. With the change 640 is stored on the way out, and the posted call scrolls to 640 once the layout is done. If the rebuilt content allows only 200 pixels of scrolling, the view stops at 200, which is the closest it can get. On a first opening the stored value is 0, so nothing is posted and the page opens at the top as before.

The constructors and the order of InitView and SetupRX stay as they are, so the code that creates the page needs no change. The header comment lists what ViewDidLoad does and ends with SetupRX, so it has to mention the new last step.

A test on a device or emulator should pin down four things: a first opening at the top, a return to the stored offset after the view is recreated, a stop at the end of shorter content, and an offset that survives two quick teardowns in a row. The last one is the easiest to break later, since it depends entirely on the flag.

@@ -2,7 +2,8 @@
  * Shows the settings form for a team member group inside a nested scroll view. It can start either
  * from an existing group or, when none exists yet, from a team id and club GUID, each giving the
  * matching view model constructor. ViewDidLoad builds and styles the scroll view, asks the view
- * model to create its tiles, and then calls SetupRX.
+ * model to create its tiles, calls SetupRX, and then returns to the scroll position that the
+ * previous view of this fragment had, if there was one.
  */
 #region Using
 using System;
@@ -30,6 +31,11 @@
         #region Properties
         public new HOEditTeamMemberGroupSettingsViewModel ViewModel { get => (HOEditTeamMemberGroupSettingsViewModel)BaseViewModel; set => BaseViewModel = value; }
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (HOEditTeamMemberGroupSettingsViewModel)value; }
+
+        // Vertical scroll offset in pixels, kept while the fragment has no view.
+        int _savedScrollY;
+        // True while a restore is queued; the new view then still stands at the top.
+        bool _scrollRestorePending;
         #endregion
         #region Init
         /// <summary>
@@ -71,6 +77,14 @@
             base.ViewDidLoad();
             InitView();
             SetupRX();
+            RestoreScrollPosition();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Read before the base class gets a chance to release the views.
+            SaveScrollPosition();
+            base.OnDestroyView();
         }
         #endregion
         #region Scroll view
@@ -86,6 +100,35 @@
             // Called only after the scroll view exists, on every ViewDidLoad.
             ViewModel.InitTiles();
         }
+
+        void SaveScrollPosition()
+        {
+            // With a restore still queued, the stored offset is the right one, not the view's.
+            if (ScrollView == null || _scrollRestorePending)
+                return;
+
+            _savedScrollY = ScrollView.ScrollY;
+        }
+
+        void RestoreScrollPosition()
+        {
+            _scrollRestorePending = _savedScrollY > 0;
+            if (!_scrollRestorePending)
+                return;
+
+            // Posted because the view cannot scroll until its content has been laid out.
+            var scrollView = ScrollView;
+            scrollView.Post(() =>
+            {
+                if (scrollView != ScrollView)
+                    return;
+
+                _scrollRestorePending = false;
+                // Leave the view alone if the user has already scrolled it.
+                if (scrollView.ScrollY == 0)
+                    scrollView.ScrollTo(scrollView.ScrollX, _savedScrollY);
+            });
+        }
         #endregion
     }
 }
